The planning tests check the jerk-limited motion plan for only one input: distance 1, Vm 0.5, Jm 10. That case is long enough to reach Vm. Nothing checks other speed and jerk settings. Nothing checks the short move either, where the distance runs out before Vm is reached and the result box should report that Vm was not reached. A mistake in the total-time formula or the not-reached branch would go unnoticed. The tests should cover several long moves and one short move, checking the reported time, the reached flag and the sampled positions, while keeping every existing check.

Today the only planning test types "1", "0.5" and "10" into the distance, Vm and Jm boxes, clicks buttonPlan and splits textPlan by lines. It checks three things. Line 0 must equal 1 / 0.5 + Math.Sqrt(0.3) to three places. Line 1 must contain "True". The positions parsed from the remaining lines must be 0, 0.5 and 1 at indices 0, 2 and 4, and must rise strictly. The comment states the formula behind the time: distance over Vm plus an acceleration time of sqrt(6Vm/Jm). For the typed values that is 2 + 0.5477 ≈ 2.548.

That formula describes a cubic velocity ramp. Velocity goes from zero to V over a time Ta, with the largest jerk 6V/Ta² at the start, so Ta = sqrt(6V/Jm). The ramp is symmetric, so acceleration and deceleration together cover V·Ta. When V·Ta does not exceed the distance there is a cruise phase, and the total is D/V + Ta, matching the existing assertion. The single test uses one set of numbers, so a formula that only works for Vm = 0.5 and Jm = 10 would still pass. Line 1 is checked only for "True", so the other branch is never exercised.

The short move is the gap that matters most. If V·Ta exceeds D, the same profile peaks at a lower speed Vp. That speed satisfies D = Vp·sqrt(6Vp/Jm), so Vp = (D²·Jm/6)^(1/3), and the total is 2·sqrt(6Vp/Jm). When V·Ta equals D exactly, Vp comes out as Vm and both branches give the same time. So one helper can compute the expected time for any input without a discontinuity at the boundary. I write that helper, PlanTime, in the test next to Numbers, so each test states which model it expects instead of a hand-computed literal.

I could turn the existing fact into a theory and drop its literal expectations. That would weaken it: its position check compares the array { 0, 0.5, 1 } with exact equality. I keep that test and its assertions as they are. Its only change is that it fills the inputs through a shared RunPlan helper. RunPlan takes doubles and formats them with CultureInfo.InvariantCulture. For 1, 0.5 and 10 that gives exactly "1", "0.5" and "10", the same text the test types today, so the form sees identical input.

For the new cases I add a theory with three long moves: (2, 0.5, 10), (1, 0.2, 5) and (5, 1, 20). I checked that each reaches Vm. For the first, Ta = sqrt(0.3) ≈ 0.548 and Vm·Ta ≈ 0.274 ≤ 2. For the second, Ta = sqrt(0.24) ≈ 0.490 and Vm·Ta ≈ 0.098 ≤ 1. For the third, Ta = sqrt(0.3) ≈ 0.548 and Vm·Ta ≈ 0.548 ≤ 5. The expected times are 4 + 0.548 ≈ 4.548, 5 + 0.490 ≈ 5.490 and 5 + 0.548 ≈ 5.548. Each case also asserts "True" on line 1, the same check the existing test makes.

The short move uses distance 0.05 with Vm 0.5 and Jm 10. The full ramp would need 0.274 of travel, so the plan cannot reach Vm. Then Vp = (0.0025·10/6)^(1/3) ≈ 0.161, the ramp lasts sqrt(6·0.161/10) ≈ 0.311, and the total is about 0.621. The present formula, applied blindly, would give 0.1 + 0.548 ≈ 0.648. So the test also asserts that the reported time is strictly below that, and that line 1 contains "False". A plan that ignores the short-distance case would fail both checks.

I chose 0.05 rather than something tinier like 0.01 for a reason. The position at the quarter sample, halfway through the acceleration ramp, comes to about Vp·Ta'·0.094 ≈ 0.0047. That stays clearly above zero, so the strict-rise check does not depend on how many decimals the form prints. At 0.01 the quarter position would be a few ten-thousandths and could round to zero in the output.

For positions in the new tests I add AssertPositions. It checks that index 0 is 0, index 2 is half the distance and index 4 is the full distance, each to six places, and that the first five samples rise strictly. I compare to six places rather than exactly because D/2 for D = 0.05 or 5 comes back through text formatting and parsing. The existing test keeps its exact array comparison untouched, so no current check is loosened. The halfway check relies on the symmetric profile, which probably places the middle sample at exactly half the distance. The existing test already assumes that for D = 1.

Time comparisons stay at three decimals, the same precision the existing test uses, so these tests assume no more output resolution than the existing one does. The Numbers helper still takes the first token after the last ':' or '=' on each line. The new tests read line 0 and the position lines the same way the existing one does, so they depend on no new output layout.

Nothing changes in Form1 or in the Common_Para.ini restore logic. Every new test builds its own Form1 inside a using block and calls Show first, as the existing tests do. So the Dispose in the class still restores the saved file after each case, including each row of the theory.

@@ -27,6 +27,34 @@
             // Takes the first space-separated token after the last ':' or '=' on each line, parsed
             // with invariant culture.
             return text.Split('\n').Select(l => double.Parse(l.Substring(l.LastIndexOfAny(new[] { ':', '=' }) + 1).Trim().Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // 填写规划参数并点击规划按钮，返回结果框的各行
+        static string[] RunPlan(Form1 form, double distance, double vm, double jm)
+        {
+            form.textDistance.Text = distance.ToString(CultureInfo.InvariantCulture);
+            form.textVm.Text = vm.ToString(CultureInfo.InvariantCulture);
+            form.textJm.Text = jm.ToString(CultureInfo.InvariantCulture);
+            form.buttonPlan.PerformClick();
+            return form.textPlan.Text.Split('\n');
+        }
+
+        // 三次速度曲线：加速时间 Ta = sqrt(6V/Jm)，加减速共走 V*Ta；距离不够时峰值速度 V = (D²Jm/6)^(1/3)
+        static double PlanTime(double distance, double vm, double jm)
+        {
+            double ta = Math.Sqrt(6 * vm / jm);
+            if (vm * ta <= distance) return distance / vm + ta;
+            double vp = Math.Pow(distance * distance * jm / 6, 1.0 / 3);
+            return 2 * Math.Sqrt(6 * vp / jm);
+        }
+
+        // 首、中、末位置为 0、D/2、D，且前五个位置严格递增
+        static void AssertPositions(double[] p, double distance)
+        {
+            Assert.Equal(0, p[0], 6);
+            Assert.Equal(distance / 2, p[2], 6);
+            Assert.Equal(distance, p[4], 6);
+            Assert.True(p[0] < p[1] && p[1] < p[2] && p[2] < p[3] && p[3] < p[4]);
         }
 
         [Fact]
@@ -71,11 +99,7 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                form.textDistance.Text = "1";
-                form.textVm.Text = "0.5";
-                form.textJm.Text = "10";
-                form.buttonPlan.PerformClick();
-                string[] lines = form.textPlan.Text.Split('\n');
+                string[] lines = RunPlan(form, 1, 0.5, 10);
                 // 达到Vm时，总时间 = 距离/Vm + 加速时间 sqrt(6Vm/Jm)
                 Assert.Equal(1 / 0.5 + Math.Sqrt(0.3), Numbers(lines[0])[0], 3);
                 Assert.Contains("True", lines[1]);
@@ -85,5 +109,37 @@
                 Assert.True(p[0] < p[1] && p[1] < p[2] && p[2] < p[3] && p[3] < p[4]);
             }
         }
+
+        [Theory]
+        [InlineData(2, 0.5, 10)]
+        [InlineData(1, 0.2, 5)]
+        [InlineData(5, 1, 20)]
+        public void Plan_LongDistance_ReachesVmInFormulaTime(double distance, double vm, double jm)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string[] lines = RunPlan(form, distance, vm, jm);
+                Assert.Equal(PlanTime(distance, vm, jm), Numbers(lines[0])[0], 3);
+                Assert.Contains("True", lines[1]);
+                AssertPositions(Numbers(string.Join("\n", lines.Skip(2))), distance);
+            }
+        }
+
+        [Fact]
+        public void Plan_ShortDistance_PeaksBelowVm()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // 0.5*sqrt(0.3)≈0.27 > 0.05，达不到Vm
+                string[] lines = RunPlan(form, 0.05, 0.5, 10);
+                double time = Numbers(lines[0])[0];
+                Assert.Equal(PlanTime(0.05, 0.5, 10), time, 3);
+                Assert.True(time < 0.05 / 0.5 + Math.Sqrt(0.3));
+                Assert.Contains("False", lines[1]);
+                AssertPositions(Numbers(string.Join("\n", lines.Skip(2))), 0.05);
+            }
+        }
     }
 }
